Several motion tests look at a resting object only once, or once again some frames later. A sign that twitches after it has turned, a hero that creeps while its move value is zero or negative, or a camera that keeps drifting after a zoom could all slip past them. I want these tests to show that things really stay at rest, on every frame over a stretch of time. They should also cover a hero that is told to stand still, a camera that gets no scroll, and a zoom whose input is switched off.

The weak spot is how rest is checked. In the rotation test, the sign turns for three seconds, is compared with 350 degrees, then five frames run in one go and the same comparison is made once more. Whatever happens on the four frames in between is never looked at. The root motion and zoom tests are thinner still: they let time pass, compare once and move on. An end value shows that something arrived, but not that it stopped.

What I need is a way to advance one frame, look, and repeat. I add a small private helper, EveryFrame, that takes a frame count and a check, calls Host.Frames(1) and runs the check after each step. A plain System.Action is enough, because the checks differ: one compares a float to three decimals, another uses Near on a position, and the hero needs two assertions at once. A helper that takes an expected float and a reader would suit the camera and the sign but not the hero. It would also need its own tolerance, which could end up looser than the Assert.Equal calls already in use.

Simply raising the five frames to a larger number is the cheaper option, but it only moves the single look further away. Take a sign that reads 350 after its turn, slips to 349 on the second frame and is back at 350 on the fifth. The present lines compare 350 with 350 twice and pass. With EveryFrame(60, ...) the second step compares 350 with 349 and fails there. The old look after five frames is still covered, since the fifth step runs the same comparison at the same precision.

For the hero, the test goes straight from walking to a move value of -1. Zero is the ordinary value for standing still, and it deserves its own stretch. I set it right after the walk, while the arms are at full weight, and check for thirty frames that the hero stays near (1, 0, 0) and that the left hand weight stays at 1. This should not disturb what follows, because a hero that stands still enters the negative part from the same position. The extra frames only hold a weight that the test has just found to be 1.

The negative part keeps its 0.6 seconds and its two direct assertions, and then gets thirty watched frames. By then the arm weight has been found to be exactly 0, so a fade that runs on below zero, or starts again, would show up. Near allows a distance of just under 0.01, so a very slow creep may pass at first. Because each step compares with the fixed point and not with the previous frame, a creep that adds up past that limit within the thirty frames is still caught.

The zoom test gets the same treatment at three points: before any scroll, after settling at 2, and after settling at 16. Suppose the size reaches 2 when the first second ends and then slides to 1.9 some frames later. Today the assertion sees 2, and the following scroll of -5 brings the size to 16 anyway, so the slide goes unnoticed. With the new lines it fails on the first frame where the size no longer rounds to 2.000. The idle stretch before the first scroll expects 4, so a zoom that moves the camera on its own is noticed too.

The remaining gap is the EnableInput switch. The scrolls in the present zoom lines are all meant to take effect, so they say nothing about a zoom whose input is off. I add a separate test that sets it to false, scrolls by 1 and expects the size to be 4 on each of sixty frames. With input on, the same scroll takes the camera to 2, so the two tests together pin down both sides of the switch. I keep it apart so that a failure names the right behaviour.

Two assumptions still have to be checked by running the tests: that the zoom takes its starting size from the camera, and that EnableInput gates the scroll and nothing else. Both are probably so, given the names and the values the zoom test already expects. I write System.Action in full, so no new using line is needed and no names from System come into reach beside those of UnityEngine.

@@ -4,6 +4,16 @@
 
 public class MotionTests
 {
+    // Looks after every single frame, so that a twitch or a drift between two looks is not missed.
+    static void EveryFrame(int frames, System.Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frames(1);
+            check();
+        }
+    }
+
     static void Near(Vector3 expected, Vector3 actual)
     {
         Assert.True((expected - actual).magnitude < 0.01f, "expected " + expected + ", got " + actual);
@@ -67,8 +77,7 @@
         state.NextState();
         Host.Seconds(3);
         Assert.Equal(350f, state.transform.eulerAngles.z, 3);
-        Host.Frames(5);
-        Assert.Equal(350f, state.transform.eulerAngles.z, 3);
+        EveryFrame(60, () => Assert.Equal(350f, state.transform.eulerAngles.z, 3));
     }
 
     [Fact]
@@ -93,11 +102,24 @@
         Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
         Assert.Equal(new Vector3(0, 1, 1), animator.GetIKPosition(AvatarIKGoal.RightHand));
 
+        // Standing still, the hero keeps its place and the arms keep their full weight.
+        animator.SetFloat("move", 0);
+        EveryFrame(30, () =>
+        {
+            Near(new Vector3(1, 0, 0), go.transform.position);
+            Assert.Equal(1f, animator.GetIKPositionWeight(AvatarIKGoal.LeftHand));
+        });
+
         animator.SetFloat("move", -1);
         ik.animateArmWeight = false;
         Host.Seconds(0.6f);
         Near(new Vector3(1, 0, 0), go.transform.position);
         Assert.Equal(0f, ik.armWeight);
+        EveryFrame(30, () =>
+        {
+            Near(new Vector3(1, 0, 0), go.transform.position);
+            Assert.Equal(0f, ik.armWeight);
+        });
     }
 
     [Fact]
@@ -111,11 +133,31 @@
         zoom.zoomSpeed = 4;
         Host.Frames(1);
 
+        // Without a scroll the camera keeps the size it was given.
+        EveryFrame(30, () => Assert.Equal(4f, camera.orthographicSize, 3));
+
         Input.Scroll(1);
         Host.Seconds(1f);
         Assert.Equal(2f, camera.orthographicSize, 3);
+        EveryFrame(30, () => Assert.Equal(2f, camera.orthographicSize, 3));
         Input.Scroll(-5);
         Host.Seconds(4f);
         Assert.Equal(16f, camera.orthographicSize, 3);
+        EveryFrame(30, () => Assert.Equal(16f, camera.orthographicSize, 3));
+    }
+
+    [Fact]
+    public void OrthoLogZoomIgnoresTheScrollWhenItsInputIsOff()
+    {
+        Host.Start();
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        camera.orthographicSize = 4;
+        var zoom = camera.gameObject.AddComponent<OrthoLogZoom>();
+        zoom.EnableInput = false;
+        zoom.zoomSpeed = 4;
+        Host.Frames(1);
+
+        Input.Scroll(1);
+        EveryFrame(60, () => Assert.Equal(4f, camera.orthographicSize, 3));
     }
 }
